When a collective print run stops because one report is not delivered, the next run always begins at the first report again. Everything that already went to the printer is printed a second time, which wastes paper and leaves duplicates to sort out.

Please make it possible to have the next run continue with the report at which the last one stopped. This must be opt-in, with today's behaviour as the default. It must also be possible to drop the remembered stop and start over. If the report is no longer part of the collective print, the run starts from the beginning.

The command works as a chain: Execute asks for one report, HandleReport prints it and then asks for the next. The only memory of how far a run has got is the integer _currentReport. When HandleReport receives null, it sets that position to 0 and returns, so at that moment the command loses the knowledge of how far it got. The next Execute finds the position at 0, rebuilds the list and asks for _reportNummern[0]. That is the whole cause of the duplicates: the stop is handled properly, but nothing about it survives.

Take three visible reports A, B and C, with null arriving for B. Under the present lines A is printed, the position goes from 1 back to 0, and the next Execute requests A again, so A comes out twice. With the option on, the position still goes back to 0, but the name B is kept. The next Execute rebuilds the list, finds B at index 1, sets the position to 1 and requests B. HandleReport prints it, sees that 1 is less than 2, moves on to C, and then clears everything. A is printed once, and the run after that starts at A as usual.

The obvious shortcut is to leave _currentReport at 1 when null arrives. That does not work, because a position other than 0 is how Execute recognises a run in progress. It would skip rebuilding the list and request the first report while the position still says 1, which gives a wrong sequence. So the position has to keep its reset, and the stop needs a memory of its own.

I remember the name and not the index. The list is built anew from the Sammeldruck settings before each fresh run, and between the stop and the next attempt someone may have changed which reports take part or their order. An old index could then point at a different report or past the end of the array. A name lookup with Array.IndexOf handles both cases, and a result below 0 falls back to the first report. That fallback reprints reports, but it never leaves one out without notice, which seems the safer error for a collective print. Array needs the System namespace, so the using comes along.

The name is recorded at the moment a report is requested, in one small helper that both Execute and HandleReport go through. Reading it from the position when null arrives would mostly give the same answer, but not always. If Execute is called in the middle of a run, it requests the first report while the position stays where it was, so the position then names a different report from the one requested. Recording at the request avoids that. It also has to happen before base.Execute, because the base may deliver the report within the same call, and a later assignment would then overwrite the cleared state at the end of a run.

The behaviour is opt-in through a bool property, AbbruchFortsetzen, which is false unless set. The main window view model creates the command with the parameterless constructor, so that line compiles and behaves as it does now, and it can switch the option on with an object initializer. With the option off, null clears the remembered name and the start position is always 0. Switching it on later therefore does not bring back a stop from before.

Resuming brings one new risk. If B can never be delivered, every Execute asks for B, gets null and stops there again, and the user never gets back to A or on to C. Guessing after a second failure would be surprising, since someone may simply abandon the same report twice. I prefer an explicit method, FortsetzungVerwerfen, that forgets the stop so that the next run starts at the first report. Setting the property to false has the same effect on the next run.

Some things stay as they are on purpose. Calling Execute during a run still goes to the first report of the current list, and that also holds for a resumed run, so I say so in the comment there. An empty or missing list still ends the call without printing. Only a null report counts as a stop: if PrintDirect throws, the position is left as it is today. The comment on the null branch promises that the next Execute starts from the first report, which is now true only without the option, so it has to be reworded.

A test should pin down the order of requested names for A, B, C with null at B, with the option off (A again) and on (B, then C, then A in the following run). It should also cover a stop at B after which B is hidden, a stop followed by FortsetzungVerwerfen, and null at the very first report, all of which start at the first entry. PrintHelper.PrintDirect is a static call, so such a test probably needs a default printer or a virtual one; whether the base class can be driven without its real report source still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using DevExpress.Xpf.Printing;
@@ -19,6 +20,18 @@
         private int _currentReport;
 
         /// <summary>
+        /// Name of the report requested last. It is kept after a stopped run if
+        /// AbbruchFortsetzen is set, and null after a completed one.
+        /// </summary>
+        private string _angeforderterReport;
+
+        /// <summary>
+        /// Legt fest, ob nach einem abgebrochenen Sammeldruck der nächste Sammeldruck mit dem
+        /// Report beginnt, bei dem abgebrochen wurde. Standardmäßig beginnt er von vorne.
+        /// </summary>
+        public bool AbbruchFortsetzen { get; set; }
+
+        /// <summary>
         /// Erstellt einen mehrere Reports druckenden Befehl.
         /// </summary>
         public MultiReportPrintCommand()
@@ -33,7 +46,7 @@
         public override void Execute(object parameter)
         {
             // The list is only rebuilt when no run is in progress. Calling Execute during a run
-            // starts again at the first report of the current list.
+            // starts again at the first report of the current list, even if that run was resumed.
             if (_currentReport == 0)
             {
                 _reportNummern = AnwendungsEinstellungen.Instance.ReportEinstellungen.ReportGruppen.Sammeldruck?
@@ -44,9 +57,13 @@
                 // A missing group, missing settings or no visible report ends the call without
                 // printing.
                 if (_reportNummern == null || !_reportNummern.Any()) return;
+
+                _currentReport = ErmittleStartposition();
+                ReportAnfordern(_currentReport);
+                return;
             }
 
-            base.Execute(_reportNummern[0]);
+            ReportAnfordern(0);
         }
 
         /// <summary>
@@ -55,10 +72,12 @@
         /// <param name="report">Der zu druckende Report.</param>
         public override void HandleReport(XtraReport report)
         {
-            // A null report stops the chain and resets the position, so the next Execute starts
-            // from the first report again.
+            // A null report stops the chain and resets the position, so the next Execute builds
+            // a new list. It starts from the first report again, unless AbbruchFortsetzen is set
+            // and the name of the missing report is kept.
             if (report == null)
             {
+                if (!AbbruchFortsetzen) _angeforderterReport = null;
                 _currentReport = 0;
                 return;
             }
@@ -69,11 +88,45 @@
             if (_currentReport >= _reportNummern.Length-1)
             {
                 _currentReport = 0;
+                _angeforderterReport = null;
                 return;
             }
 
             _currentReport++;
-            base.Execute(_reportNummern[_currentReport]);
+            ReportAnfordern(_currentReport);
+        }
+
+        /// <summary>
+        /// Verwirft einen gemerkten Abbruch. Der nächste Sammeldruck beginnt wieder von vorne.
+        /// </summary>
+        public void FortsetzungVerwerfen()
+        {
+            _angeforderterReport = null;
+        }
+
+        /// <summary>
+        /// Ermittelt die Position des Reports, mit dem ein neuer Sammeldruck beginnt.
+        /// </summary>
+        /// <returns>Position in der aktuellen Liste der Reports.</returns>
+        private int ErmittleStartposition()
+        {
+            if (!AbbruchFortsetzen || _angeforderterReport == null) return 0;
+
+            // The settings may have changed since the stop. A report that is no longer in the
+            // list leads back to the first one.
+            int position = Array.IndexOf(_reportNummern, _angeforderterReport);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Fordert den Report an der angegebenen Position an.
+        /// </summary>
+        /// <param name="position">Position in der aktuellen Liste der Reports.</param>
+        private void ReportAnfordern(int position)
+        {
+            // The name is set first, because HandleReport may run within base.Execute.
+            _angeforderterReport = _reportNummern[position];
+            base.Execute(_angeforderterReport);
         }
 
         /// <summary>
